The scheduler can only answer "does this task run today?" and only for the current clock. Nothing checks a task's hour and minute. A caller therefore cannot ask which tasks are due at a given moment, and the day/month check cannot be tested against a fixed date. I want to ask, for any chosen date and time, which tasks fall due, without recording an execution.

Today `isExecutedToday` reads `DateTime.Now` twice, once for the weekday and once for the month. It tests the matching bits of `weekBmp` and `monthsBmp`. The stored `_hour` and `_minute` are never compared against anything in the class. So every caller that wants to fire a scenario has to repeat the time comparison itself. Nor can the bitmap logic be exercised for a date other than now. A test for it has to build bitmaps from the current day and month, as the existing schedule test does with `thisMonth` and `today`. The scheduler owns the task list and already offers lookups by id and by scenario. "Which tasks are due at this moment" is the natural next query.

I'll move the bitmap test into a public `isExecutedOn(DateTime date)`. `isExecutedToday` becomes a call to it with `DateTime.Now`. Its result for the present moment stays the same, and reading the clock once means the weekday and the month now come from the same instant. The comments about bit order, Sunday being bit 0, and the machine byte order of `BitConverter` move with the code and stay true. On top of that, `isDueAt(DateTime when)` adds the exact hour and minute comparison. `tasksScheduler.getDueTasks(DateTime when)` filters the list with it in list order, written like `getTasksByScenarioId`. That way a null task list behaves the same as there.

I deliberately do not fold `alreadyExecuted` into the new query. That method records a run whenever it returns false. A lookup that silently moved `_lastExecution` forward would turn a harmless question into a side effect, and it would break the pattern of calling `alreadyExecuted` once just before running a task. Keeping the query pure also lets a test ask about any fixed moment repeatedly. The doc comment on `getDueTasks` states that nothing is recorded.

Seconds are ignored. Any `when` inside the matching minute counts as due, which fits the one-minute window `alreadyExecuted` guards against. A task with an hour or minute out of range simply never matches. Example: a task with `monthsBmp` 0x0FFF, `weekBmp` 0x7F, hour 22 and minute 30. For 15 March 2024 at 22:30:10 (a Friday), `isExecutedOn` sees bit 5 set in 0x7F and bit 2 set in 0x0FFF, and the hour and minute match, so `getDueTasks` includes it. At 22:31 it is excluded. With `weekBmp` 0x41 (Sunday and Saturday), the same Friday fails at the weekday bit whatever the time. Today none of this can be asked for the 15th unless the clock happens to read that date.

Tests should pin the Friday/0x41 case against a fixed date, the exact-minute boundary, and that `getDueTasks` keeps list order. They should also show that calling it leaves `lastExecution` untouched, so a following `alreadyExecuted` still returns false the first time.

@@ -31,6 +31,16 @@
                     where x.scenarioId == scenarioId
                     select x).ToList();
         }
+        
+        /// <summary>
+        /// Returns every task whose days, months, hour and minute all match the given moment, in list order.
+        /// Nothing is recorded, so alreadyExecuted still decides whether a due task has to run.
+        /// </summary>
+        public List<scheduledTask> getDueTasks(DateTime when) {
+            return (from x in this.tasks
+                    where x.isDueAt(when)
+                    select x).ToList();
+        }
     }
     
     /// <summary>
@@ -154,16 +164,31 @@
         /// </summary>
         /// <returns>Vero o falso</returns>
         public bool isExecutedToday() {
+            return this.isExecutedOn(DateTime.Now);
+        }
+        
+        /// <summary>
+        /// Returns true when both the weekday and the month of the given date are selected in the bitmaps.
+        /// </summary>
+        public bool isExecutedOn(DateTime date) {
             // Bit positions follow DayOfWeek, so bit 0 of weekBmp is Sunday and bit 6 is Saturday.
             // Bit 7 is never read. Example: 0x41 selects Sunday and Saturday.
-            int day = ((int)(DateTime.Now.DayOfWeek));
+            int day = ((int)(date.DayOfWeek));
             System.Collections.BitArray bd = new System.Collections.BitArray(new byte[] {
                         this._weekBmp});
             // BitConverter returns the bytes in machine order. On little-endian machines bit 0 is
             // January, bit 11 is December and bits 12 to 15 are unused. Example: 0x0801 selects
             // January and December.
             System.Collections.BitArray ed = new System.Collections.BitArray(BitConverter.GetBytes(this.monthsBmp));
-            return (ed[(DateTime.Now.Month - 1)] && bd[day]);
+            return (ed[(date.Month - 1)] && bd[day]);
+        }
+        
+        /// <summary>
+        /// Returns true when the given moment falls on a selected day and month at the task's hour and minute.
+        /// Seconds are ignored and no execution is recorded.
+        /// </summary>
+        public bool isDueAt(DateTime when) {
+            return (this.isExecutedOn(when) && (when.Hour == this._hour) && (when.Minute == this._minute));
         }
         
         /// <summary>
